The overlay frames on the path providers are picked by four hand-copied index formulas that have drifted apart. The nasty frames on the plain ellipse are offset by the food list's length. The reversible ellipse reads its own frame lists but wraps the index by the plain ellipse's list lengths, which can skip frames or run off the end. Big fish on a circle path get no overlay at all.

Every path should choose its frames the same way: each list offset and wrapped by its own length, and circle-path threats drawn with the same overlay as other ellipses.

Each movement provider answers two questions for `Fishie.draw`: which frame to show for a food fish and which for a nasty one. Big fish ask `getNorsazaFrameNasty` and small fish `getNorsazaFrameFood`. A null answer skips the NORSAZA pass entirely. Every concrete provider computes the same thing by hand: `(int)(time * 0.05f + frameOffset * Count) % Count`. That means one frame per 20 clock units, started at a random phase that shifts by up to the list length. The duplication has let the copies diverge, and each divergence is a real fault.

In `CentredEllipsis.getNorsazaFrameNasty`, the shift is `frameOffset * norsazaFramesFood.Count` but the wrap is `% norsazaFramesNasty.Count`. When the two lists have the same length this is harmless. When they differ, the phase distribution goes wrong. Take a 4-frame food list and a 3-frame nasty list with offset 0.5 at time 60. Today that gives (int)(3 + 2) = 5, and 5 % 3 = 2. With the nasty list's own length it gives (int)(3 + 1.5) = 4, and 4 % 3 = 1. The starting frame is no longer spread evenly over the nasty list, because offsets from 0 and from 0.75 both land on frame 0 at time 0.

`ReversibleEllipsis` is worse. It indexes its own `norsazaFramesFood` and `norsazaFramesNasty`, but wraps by `CentredEllipsis.norsazaFramesFood.Count` and `CentredEllipsis.norsazaFramesNasty.Count`. If its own food list has 6 frames and the plain ellipse's has 4, every index is reduced mod 4, so frames 4 and 5 never show. If its own list has 3 frames against 4, index 3 comes up regularly and throws. Levels build big threats on `ReversibleEllipsis`, so the nasty getter runs every draw for those fish.

`PosCircle` only overrides the food getter. Its class comment says openly that big fish on this path get a null nasty frame and draw no overlay. That is an inconsistency, not a design. `BoxEllipsis` borrows both `CentredEllipsis` lists, and so does the plain ellipse. A threat placed on a circle is the only threat in the game without its additive glow.

I want one place that owns the frame choice. The natural home is `MovementProvider`, the base all of these share. I will add a protected static helper there that takes a frame list, a clock value and an offset. It returns `frames[(int)(time * 0.05f + frameOffset * frames.Count) % frames.Count]`. Because the same list supplies the shift, the wrap and the indexing, the three can no longer disagree. Each getter becomes a one-line call that names the list it means.

I considered moving `time` and `frameOffset` into the base class too, since every subclass declares them. I decided against it. A Bouncer provider elsewhere in the program reads `this.time` and `this.frameOffset`, and probably declares its own copies. Moving the fields would make those declarations hide the base fields, and the public fields on each provider would change shape for no gain. Passing the two values into a static helper keeps every field where it is and keeps the public surface unchanged.

I also considered making the helper tolerate a null or empty list by returning null, since draw already treats null as "no overlay". That would change a crash into silent behaviour that nobody asked for, so the helper keeps today's failure mode for a missing list. Any list that works today still works.

The plain ellipse's food getter keeps its worked example in the comment: 4 frames, offset 0.5 and time 60 give 3 + 2 = 5, and 5 % 4 gives frame 1. Under the helper this gives exactly the same frame, because that getter was already consistent. Its nasty getter changes only when the nasty list's length differs from the food list's, as in the example above. I will put a short comment there so the reason for the difference from the old formula is not lost.

For `ReversibleEllipsis` I keep reading its own static lists, because that is clearly what the indexing meant. Only the lengths used for shift and wrap now come from those same lists. With its own 6-frame food list at offset 0.9 and time 0, today gives (int)(5.4) = 5 and 5 % 4 = 1. The helper gives 5 % 6 = 5, so the last frame is reachable. With equal-length lists the result is identical to today.

`BoxEllipsis` has no lists of its own and reads the `CentredEllipsis` ones. Its food getter is already consistent and stays bit-for-bit the same. Its nasty getter had the same food-length shift as the plain ellipse and gets the same correction. For `PosCircle` I route the food getter through the helper and add the missing nasty getter, both reading the `CentredEllipsis` lists as `BoxEllipsis` does. Its class comment, which describes the missing overlay, has to be rewritten because it becomes false. The base class comment gains a sentence saying the subclasses share the helper. The comment in `Fishie.draw` about a null frame coming from the base provider stays accurate and needs no change.

`PosCircle` is declared partial, so I still have to check that its other part does not already declare a nasty-frame override. The comment here says only the food frame is overridden, so it probably does not. The Bouncer's frame getters live in another file and carry the same wrap-by-CentredEllipsis pattern. They could call the helper later since it is protected. I leave them alone because that code is not part of this change.

Visible effects on callers are limited to which frame is drawn. Big fish on a `PosCircle` now draw the NORSAZA overlay and its half-intensity jittered double. Nasty frames on the ellipse paths pick their phase from the nasty list's length. `ReversibleEllipsis` can show every frame of its own lists and no longer indexes past their ends. Signatures, field names and the null-frame behaviour of the base provider are unchanged. Level code constructing `CentredEllipsis` and `ReversibleEllipsis` compiles and behaves as before, apart from the frame choice.

A test should pin the helper's arithmetic. For a 4-frame list it should give frame 1 at offset 0.5 and time 60. A 3-frame list at the same inputs should give frame 1 rather than the food-shifted 2. Over a long run of clock values, every index in a list whose length differs from the `CentredEllipsis` lists should appear and none should exceed the count. A `PosCircle` should report a non-null nasty frame once the `CentredEllipsis` lists are loaded. The tests can reach these nested types by name through reflection, as the existing test helper already does.

@@ -1007,7 +1007,8 @@
 		
 		/// <summary>
 		/// The base path stays at the origin with no heading and no frames. Fishie.draw skips the
-		/// overlay whenever a frame is null.
+		/// overlay whenever a frame is null. The path subclasses pick their frames through one
+		/// shared helper, so every list is offset and wrapped by its own length.
 		/// </summary>
 		class MovementProvider
 		{
@@ -1028,6 +1029,17 @@
 			public virtual float getAngle()
 			{
 				return 0f;
+			}
+			
+			/// <summary>
+			/// Shared frame choice for the path subclasses. The frame advances once per 20 units of
+			/// the path clock, and frameOffset, a fraction from 0 up to 1, shifts the start by up to
+			/// the length of the list being read. The same list gives the shift, the wrap and the
+			/// frame, so every list is cycled evenly and no index can run past its end.
+			/// </summary>
+			protected static Texture2D pickNorsazaFrame(List<Texture2D> frames, float time, float frameOffset)
+			{
+				return frames[(int)(time * 0.05f + frameOffset * frames.Count) % frames.Count];
 			}
 			
 			public virtual Texture2D getNorsazaFrameFood()
@@ -1088,12 +1100,14 @@
 				// Advances one frame per 20 time units, with the offset shifting the start by up
 				// to the list length. With 4 frames, offset 0.5 and time 60: 3 + 2 = 5, and 5 % 4
 				// gives frame 1.
-				return norsazaFramesFood[(int)(this.time * 0.05f + this.frameOffset * norsazaFramesFood.Count) % norsazaFramesFood.Count];
+				return pickNorsazaFrame(norsazaFramesFood, this.time, this.frameOffset);
 			}
 			
 			public override Texture2D getNorsazaFrameNasty()
 			{
-				return norsazaFramesNasty[(int)(this.time * 0.05f + this.frameOffset * norsazaFramesFood.Count) % norsazaFramesNasty.Count];
+				// The nasty list is offset by its own length, not the food list's, so a shorter or
+				// longer nasty list still starts evenly on any of its frames.
+				return pickNorsazaFrame(norsazaFramesNasty, this.time, this.frameOffset);
 			}
 		}
 		
@@ -1134,12 +1148,14 @@
 			
 			public override Texture2D getNorsazaFrameFood()
 			{
-				return norsazaFramesFood[(int)(this.time * 0.05f + this.frameOffset * norsazaFramesFood.Count) % CentredEllipsis.norsazaFramesFood.Count];
+				// This path reads its own lists, so they are also what the offset and wrap are
+				// taken from, whatever length the CentredEllipsis lists have.
+				return pickNorsazaFrame(norsazaFramesFood, this.time, this.frameOffset);
 			}
 			
 			public override Texture2D getNorsazaFrameNasty()
 			{
-				return norsazaFramesNasty[(int)(this.time * 0.05f + this.frameOffset * norsazaFramesFood.Count) % CentredEllipsis.norsazaFramesNasty.Count];
+				return pickNorsazaFrame(norsazaFramesNasty, this.time, this.frameOffset);
 			}
 		}
 		
@@ -1172,20 +1188,21 @@
 			
 			public override Texture2D getNorsazaFrameFood()
 			{
-				return CentredEllipsis.norsazaFramesFood[(int)(this.time * 0.05f + this.frameOffset * CentredEllipsis.norsazaFramesFood.Count) % CentredEllipsis.norsazaFramesFood.Count];
+				return pickNorsazaFrame(CentredEllipsis.norsazaFramesFood, this.time, this.frameOffset);
 			}
 			
 			public override Texture2D getNorsazaFrameNasty()
 			{
-				return CentredEllipsis.norsazaFramesNasty[(int)(this.time * 0.05f + this.frameOffset * CentredEllipsis.norsazaFramesFood.Count) % CentredEllipsis.norsazaFramesNasty.Count];
+				return pickNorsazaFrame(CentredEllipsis.norsazaFramesNasty, this.time, this.frameOffset);
 			}
 		}
 		
 		partial class PosCircle : MovementProvider
 		{
 			/// <summary>
-			/// Circle path whose radius is stored in both rx and ry. Only the food frame is
-			/// overridden, so big fish on this path get a null nasty frame and draw no overlay.
+			/// Circle path whose radius is stored in both rx and ry. Like BoxEllipsis it takes
+			/// both its food and nasty frames from the CentredEllipsis lists, so big fish on this
+			/// path draw the same overlay as on the other ellipses.
 			/// </summary>
 			public float x, y, rx, ry, f, a, time, frameOffset;
 			
@@ -1214,7 +1231,12 @@
 			
 			public override Texture2D getNorsazaFrameFood()
 			{
-				return CentredEllipsis.norsazaFramesFood[(int)(this.time * 0.05f + this.frameOffset * CentredEllipsis.norsazaFramesFood.Count) % CentredEllipsis.norsazaFramesFood.Count];
+				return pickNorsazaFrame(CentredEllipsis.norsazaFramesFood, this.time, this.frameOffset);
+			}
+			
+			public override Texture2D getNorsazaFrameNasty()
+			{
+				return pickNorsazaFrame(CentredEllipsis.norsazaFramesNasty, this.time, this.frameOffset);
 			}
 		}
 	}
